The background watchdog can only be stopped cleanly by a Windows logoff or shutdown. Otherwise someone has to kill it in Task Manager, which leaves node and PostgreSQL running. That gets in the way when updating or moving a portable folder. Worse, `Tabkeep.exe --stop` is treated today like a normal launch: it starts a watchdog if none is running and opens the billing page. We want `Tabkeep.exe --stop` to do the same clean shutdown as logoff for the watchdog of its own folder, wait for it to finish, and report success or failure through its exit code.

Main looks at only one argument, `--background`. Every other invocation takes the launcher path. That path starts a watchdog when BackgroundRunning finds none and then runs the PowerShell script. So `Tabkeep.exe --stop` with no watchdog running starts a watchdog and opens the billing page, and returns 0. With a watchdog running it still opens the page and returns 0. Either way the argument is ignored.

Inside the watchdog, `stopping` is set only by OnSessionEnding. The header comment says so, and so does the comment after the loop. Nothing else ever ends the loop, so there is no orderly way out short of ending the session.

I want a second trigger that reuses the logoff shutdown exactly: kill node, run `pg_ctl stop` when postmaster.pid exists, then set `stopped`. The watchdog already has a per-folder identity, the FNV-1a hash inside MutexName. I will move the hash into a helper so the mutex name stays byte-for-byte `Local\TabkeepBackground-` plus eight hex digits, and derive a second name, `Local\TabkeepStop-` plus the same hash. After the watchdog confirms it owns the mutex, it creates a manual-reset named event under that name. It then registers a one-shot thread-pool wait on the event that calls the shared shutdown.

Another process signalling a named event is the natural counterpart to the named mutex. The alternatives the code suggests are worse. Killing the watchdog by process would skip pg_ctl. A sentinel file in the data folder would need polling, and it would outlive a crash.

The body of OnSessionEnding becomes a Shutdown method, and the event handler just calls it. Two callers can now race: logoff can arrive while a `--stop` is in progress. An Interlocked.Exchange on a new int field lets only the first caller do the work. A second caller waits on `stopped` instead of returning at once, so the logoff hook still holds Windows until PostgreSQL is down. The early return when postmaster.pid is missing sits inside the try, so `finally` still sets `stopped` on that path.

On the calling side, `--stop` is handled right after `--background`, before any launcher work, so it never starts a watchdog or the script. It opens the event with OpenExisting. If that fails, there is no watchdog for this folder, or it is one started by an older build that has no event, and the exit code is 1. Otherwise it sets the event and polls BackgroundRunning every 500 ms, up to 30 times. The mutex disappears only after RunBackground passes `stopped.WaitOne()` and leaves its using block, so a vanished mutex means the pg_ctl stop has finished. Shutdown gives pg_ctl up to 9000 ms, so 15 seconds of polling is enough headroom. The command returns 0 when the mutex is gone and 1 if it is still there.

For example, with a watchdog running, `Tabkeep.exe --stop` today returns 0 and opens the billing page. With the new code it kills node, stops the cluster, waits for the watchdog to exit and returns 0. With nothing running, today it starts a watchdog plus the script and returns 0. Now it starts nothing and returns 1.

Edge cases. The names live in the Local namespace, so `--stop` reaches only a watchdog in the same session, just as BackgroundRunning does. A stop that lands during the 5-second restart sleep works: `service` is null, so the kill is skipped, and the `while (!stopping)` check ends the loop after the sleep. After `stopped.WaitOne()` the watchdog unregisters the wait and closes the event before the mutex is released. Creating the event is wrapped in a try like the SystemEvents subscription, so a failure there leaves logoff handling intact. Both comments that claim only the logoff hook sets `stopping` need mending.

A test should check several things. `--stop` with no watchdog returns 1 and spawns nothing. With a watchdog it returns 0, and afterwards postmaster.pid is gone and the mutex can no longer be opened. A logoff during a `--stop` still waits for pg_ctl. The mutex name must be unchanged for an existing folder path.

@@ -13,6 +13,7 @@
     private static volatile bool stopping = false;
     private static Process service = null;
     private static readonly ManualResetEvent stopped = new ManualResetEvent(false);
+    private static int shutdownStarted = 0;
 
     private static int Main(string[] args)
     {
@@ -33,6 +34,10 @@
             RunBackground();
             return 0;
         }
+        if (args.Length > 0 && args[0] == "--stop")
+        {
+            return RequestStop() ? 0 : 1;
+        }
 
         if (!BackgroundRunning())
         {
@@ -43,7 +48,32 @@
         return 0;
     }
 
+    // Handles `--stop`: signals this folder's watchdog and waits for it to let go of its mutex,
+    // which it does only after its PostgreSQL stop has finished.
+    private static bool RequestStop()
+    {
+        try
+        {
+            using (EventWaitHandle signal = EventWaitHandle.OpenExisting(StopEventName())) signal.Set();
+        }
+        catch { return false; }
+        // Shutdown gives pg_ctl up to 9 seconds; poll for up to 15.
+        for (int i = 0; i < 30 && BackgroundRunning(); i++) Thread.Sleep(500);
+        return !BackgroundRunning();
+    }
+
     private static string MutexName()
+    {
+        return @"Local\TabkeepBackground-" + FolderHash();
+    }
+
+    // Set by `--stop` to ask this folder's watchdog to shut down as it does at logoff.
+    private static string StopEventName()
+    {
+        return @"Local\TabkeepStop-" + FolderHash();
+    }
+
+    private static string FolderHash()
     {
         // separate watchdogs per portable folder; names are not paths
         string folder = Dir.TrimEnd('\\').ToLowerInvariant();
@@ -55,7 +85,7 @@
             hash ^= character;
             hash *= 16777619;
         }
-        return @"Local\TabkeepBackground-" + hash.ToString("x8");
+        return hash.ToString("x8");
     }
 
     private static bool BackgroundRunning()
@@ -110,6 +140,18 @@
 
     private static void OnSessionEnding(object sender, SessionEndingEventArgs e)
     {
+        Shutdown();
+    }
+
+    // Runs for logoff/shutdown and for `--stop`. Only the first caller does the work; a second
+    // caller waits until it is done, so logoff still holds Windows until PostgreSQL is down.
+    private static void Shutdown()
+    {
+        if (Interlocked.Exchange(ref shutdownStarted, 1) != 0)
+        {
+            stopped.WaitOne();
+            return;
+        }
         stopping = true;
         try { if (service != null && !service.HasExited) service.Kill(); } catch { }
         try
@@ -131,7 +173,7 @@
 
     // Watchdog for the billing service. Single-instance; keeps node running, restarts
     // it after a short delay if it ever exits, and shuts PostgreSQL down cleanly at
-    // Windows logoff/shutdown. `stopping` is set only by that logoff hook.
+    // Windows logoff/shutdown or on `--stop`. `stopping` is set only by Shutdown.
     private static void RunBackground()
     {
         bool created;
@@ -140,6 +182,16 @@
             // Another watchdog already owns this folder's mutex.
             if (!created) return;
             try { SystemEvents.SessionEnding += OnSessionEnding; } catch { }
+            EventWaitHandle stopSignal = null;
+            RegisteredWaitHandle stopWait = null;
+            try
+            {
+                // `--stop` from another process sets this event; the wait runs Shutdown once.
+                stopSignal = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName());
+                stopWait = ThreadPool.RegisterWaitForSingleObject(stopSignal, delegate { Shutdown(); },
+                    null, Timeout.Infinite, true);
+            }
+            catch { }
 
             while (!stopping)
             {
@@ -169,9 +221,11 @@
                 // Waits 5 seconds before restarting, so a node that crashes at once does not spin.
                 if (!stopping) Thread.Sleep(5000);
             }
-            // The loop ends only after the logoff hook sets stopping. Holding the mutex until its
+            // The loop ends only after Shutdown sets stopping. Holding the mutex until its
             // pg_ctl stop finishes keeps a new watchdog from starting meanwhile.
             stopped.WaitOne();
+            if (stopWait != null) stopWait.Unregister(null);
+            if (stopSignal != null) stopSignal.Close();
             GC.KeepAlive(mutex);
         }
     }
